The bag's movement and outline code repeats itself. Each of the three conveyor legs carries its own copy of the pause-aware timing loop: it checks the distance to the target, freezes elapsed time while paused and waits a frame. The red and green outlines also repeat the code that creates the outline child and sets up the pulsing fade. Any fix to pausing or to the pulse has to be made in several places, and those places can drift apart. The duplicated code should be consolidated. Movement, pausing, pulse timing and outline placement must behave exactly as they do now.

The path coroutine `_Play` walks the bag over three legs. Each leg follows the same pattern. It records `startTime = Time.time`. It loops while the squared 2D distance to the leg's target is above 0.01. When `PlayAnim` is true it writes a position computed from `Time.time - startTime`. Otherwise it adds `Time.deltaTime` to `startTime` so the elapsed time stays frozen, and then it yields null. Only the position formula differs between legs: a vertical drop capped by `Mathf.Max`, an arc along the lower half of a circle, and a vertical climb capped by `Mathf.Min`. The loop condition, the pause trick and the yield appear three times with only the target point swapped.

The outline code has the same problem. `RedOutline` and `GreenOutline` each create the "Outline" child when it is missing, parent it to the bag, and kill any running `_sequence`. Each then builds the same two-step DOFade sequence, 0 over 0.5 s and 1 over 0.5 s, looped forever with `LoopType.Restart`. The real differences are small. The red variant places the child at `Vector3.zero` and explicitly enables the renderer. The green variant places it at z = -0.00001 and leaves `enabled` alone. Because the child is created only once, its offset depends on which colour asked for it first. Any shared helper has to keep that.

The `PlayAnim` setter takes two branches to say one thing: if an outline exists, its `enabled` should match `_play`. `if (_play && Outline)` followed by `else if (Outline)` is exactly `if (Outline) Outline.enabled = _play;`. The outline renderer is what this refactor touches, so I simplify the setter at the same time.

For the legs I want a single iterator that owns the timing. It takes a target and a function from elapsed seconds to a position. It keeps its own `startTime`, runs the same distance check against 0.01, calls the function while `PlayAnim` is true and pushes `startTime` forward otherwise. It does not snap onto the target. The present code snaps after the first two legs only; after the climb it goes straight to clearing `_coroutinePlay` and raising `OnComplete`. So `_Play` does the snapping to `dots[1]` and `dots[2]` itself and leaves the final position as it is.

The obvious way to run a sub-coroutine in Unity is `yield return StartCoroutine(...)`, but I avoid it. It creates a second Coroutine that `_coroutinePlay` does not track. Depending on the engine version it can also shift the hand-over by a frame, which would change when `startTime` is sampled for the next leg. Instead `_Play` drives the leg's enumerator itself with `while (leg.MoveNext()) yield return leg.Current;`. That keeps a single coroutine. The leg's `startTime` is taken in the same frame as the snap that precedes it, just as the inline `startTime = Time.time` is today.

Closures need care. The current code reuses one `tKof` variable for all three speeds, reassigning it before each leg. A lambda captures the variable, not its value, so sharing a variable only works because each lambda runs out before the next assignment. That is correct but fragile, so I give each leg its own local: `downSpeed`, `xSpeed` and `upSpeed`. The arc also captures `center` and `radiusSqr`, which are assigned once. `dots` is the params array and never changes.

Evaluation order inside each position formula must stay the same. Today `new Vector3(..., Z())` evaluates x and y first and then `Z()`, which reads the bag's current, not-yet-updated `transform.position`. The lambdas build the vector the same way and only return it; the helper assigns it afterwards. `Z()` therefore still sees the previous frame's position. On the arc, the current code assigns `x` inside the argument list; I compute `x` into a local first and then build the vector. The arithmetic is identical.

Here is a worked example on the first leg with `TimeLength` = 3. The leg is 6.314 units long, so `downSpeed` is about 2.105 per second. One second into the leg, both the current and the new code put the bag at y = 5.16 − 2.105 ≈ 3.055 and x = −2.5. If the bag is selected after that second and held for half a second, both versions add each frame's delta to `startTime` while `PlayAnim` is false. One second after the release the elapsed value reads 2, so y ≈ 0.95 in both.

On the arc with `TimeDiametr` = 2, `xSpeed` is 5.7 / 2 = 2.85. After one second x = −2.5 + 2.85 = 0.35, which is `center.x`. The square root term then equals the full radius of about 3.22, so y ≈ −3.22 + 0.346 ≈ −2.875, matching the lowest point that the comment above the arc gives. The new lambda produces the same value because the expression is unchanged apart from `tKof` becoming `xSpeed`.

For the outlines I factor out two private helpers. One creates the child at a given local position when `Outline` is missing and does nothing otherwise. The other kills any current sequence, assigns the sprite and starts the looping pulse. `RedOutline` keeps its `Outline.enabled = true` between the two calls, and `GreenOutline` keeps the tiny negative z offset with its comment. An out-of-range `SizeIndex` still throws `IndexOutOfRangeException` from the array lookup, because the sprite is read as the call argument. The red variant also kept `_sequence = null` after killing. Doing that in the shared helper is harmless for green, because it reassigns `_sequence` right away.

`SequenceStop` stays as it is. It only hides the renderer and is what `Play` uses for bags without an owner. Nothing outside the class sees a difference. `Play`, `Stop`, `RedOutline`, `GreenOutline`, `SizeIndex`, `IsPlay`, `OnComplete` and `OnUnselect` keep their signatures. The transporter still stops a new bag, sets `SizeIndex`, subscribes to `OnComplete` and calls `Play`, and family members still call `Stop`, clear `IsPlay` and call `RedOutline`. `Func` comes from `System`, which is already imported.

The comments need to move with the code. The explanation of the 0.1-unit stop threshold moves to the leg helper's summary, and the comment on freezing elapsed time moves with the else branch into the leg helper. The pulse timing moves from `RedOutline`'s summary to the pulse helper. The arc comment, the climb comment and the comment about clearing `_coroutinePlay` before `OnComplete` stay where they are and remain true. The class header still says that pausing pushes the leg's start time forward, which is now done inside the leg helper.

A test should pin down three things. It should check the positions at fixed elapsed times on each leg with and without a pause in between, such as the 3.055 and −2.875 values above. It should check that the bag ends at `dots[1]` and `dots[2]` exactly after the first two legs but is not snapped after the climb. And it should check that calling `GreenOutline` before `RedOutline` leaves the child at z = −0.00001 while the reverse order leaves it at zero. It should also verify that `Stop` hides an existing outline and `Play` shows it again through the simplified setter for a bag owned by a person, since for an unowned bag `SequenceStop` hides it again.

@@ -47,13 +47,9 @@
             set
             {
                 _play = value;
-                if (_play && Outline)
+                if (Outline)
                 {
-                    Outline.enabled = true;
-                }
-                else if (Outline)
-                {
-                    Outline.enabled = false;
+                    Outline.enabled = _play;
                 }
             }
         }
@@ -164,51 +160,55 @@
         }
 
         /// <summary>
-        /// Creates the outline child lazily. SizeIndex must be below the number of loaded red
-        /// sprites. Each loop fades to 0 over 0.5 s and back to 1 over 0.5 s, giving an endless
-        /// one-second pulse.
+        /// SizeIndex must be below the number of loaded red sprites.
         /// </summary>
         public void RedOutline()
         {
-            if (!Outline)
-            {
-                Outline = new GameObject("Outline").AddComponent<SpriteRenderer>();
-                Outline.transform.parent = transform;
-                Outline.transform.localPosition = Vector3.zero;
-            }
+            CreateOutline(Vector3.zero);
+            Outline.enabled = true;
+            PulseOutline(_redOutlines[SizeIndex]);
+        }
+
+        public void GreenOutline()
+        {
+            // Unlike the red outline, this one sits a hair toward negative z.
+            CreateOutline(new Vector3(0, 0, -0.00001f));
+            PulseOutline(_greenOutlines[SizeIndex]);
+        }
+
+        /// <summary>
+        /// Creates the outline child lazily at localPosition. An outline that already exists keeps
+        /// the position it was created with.
+        /// </summary>
+        private void CreateOutline(Vector3 localPosition)
+        {
+            if (Outline)
+            {
+                return;
+            }
+            Outline = new GameObject("Outline").AddComponent<SpriteRenderer>();
+            Outline.transform.parent = transform;
+            Outline.transform.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Replaces any running pulse. Each loop fades to 0 over 0.5 s and back to 1 over 0.5 s,
+        /// giving an endless one-second pulse.
+        /// </summary>
+        private void PulseOutline(Sprite sprite)
+        {
             if (_sequence != null)
             {
                 _sequence.Kill();
                 _sequence = null;
             }
-            Outline.enabled = true;
-            Outline.sprite = _redOutlines[SizeIndex];
+            Outline.sprite = sprite;
             _sequence = DOTween.Sequence();
             _sequence.Append(Outline.DOFade(0, 0.5f));
             _sequence.Append(Outline.DOFade(1, 0.5f));
             _sequence.SetLoops(-1, LoopType.Restart);
         }
 
-        public void GreenOutline()
-        {
-            if (!Outline)
-            {
-                Outline = new GameObject("Outline").AddComponent<SpriteRenderer>();
-                Outline.transform.parent = transform;
-                // Unlike the red outline, this one sits a hair toward negative z.
-                Outline.transform.localPosition = new Vector3(0, 0, -0.00001f);
-            }
-            Outline.sprite = _greenOutlines[SizeIndex];
-            if (_sequence != null)
-            {
-                _sequence.Kill();
-            }
-            _sequence = DOTween.Sequence();
-            _sequence.Append(Outline.DOFade(0, 0.5f));
-            _sequence.Append(Outline.DOFade(1, 0.5f));
-            _sequence.SetLoops(-1, LoopType.Restart);
-        }
-
         private void SequenceStop()
         {
             if (Outline)
@@ -243,16 +243,67 @@
 
             // Speed is the leg length divided by TimeLength, so the leg lasts TimeLength seconds.
             // For example, 6.314 units with TimeLength 3 gives about 2.1 units per second.
-            var tKof = Vector2.Distance(dots[1], dots[0])/TimeLength;
+            var downSpeed = Vector2.Distance(dots[1], dots[0])/TimeLength;
+            // Each leg is driven here rather than through StartCoroutine, so the whole pass stays
+            // one coroutine and every leg starts in the frame the previous one ended.
+            var leg = _Leg(dots[1], elapsed => new Vector3(dots[0].x,
+                Mathf.Max(dots[1].y, dots[0].y - (downSpeed*elapsed)), Z()));
+            while (leg.MoveNext())
+            {
+                yield return leg.Current;
+            }
+            transform.position = dots[1];
+            // On this leg x advances at xLength / TimeDiametr. With the default path, xLength is
+            // 5.7.
+            var xLength = Mathf.Abs(dots[1].x - dots[2].x);
+            var xSpeed = xLength/TimeDiametr;
+            // The circle is centred above the midpoint, so both corners lie on it. With the
+            // default path the centre is (0.35, 0.346) and the radius is about 3.22. Taking the
+            // negative square root keeps the lower half, which dips to about -2.875, roughly 1.72
+            // below the corners.
+            var center = new Vector2(dots[2].x - xLength/2, dots[2].y + 1.5f);
+            var radiusSqr = Mathf.Pow(Vector2.Distance(center, dots[1]), 2);
+            leg = _Leg(dots[2], elapsed =>
+            {
+                var x = Mathf.Min(dots[2].x, dots[1].x + xSpeed*elapsed);
+                return new Vector3(x, -Mathf.Sqrt(radiusSqr - Mathf.Pow(x - center.x, 2)) + center.y, Z());
+            });
+            while (leg.MoveNext())
+            {
+                yield return leg.Current;
+            }
+            transform.position = dots[2];
+            // The last leg climbs the same way as the first, using TimeLength, and Mathf.Min caps
+            // y at the top corner. It is not snapped onto the corner afterwards.
+            var upSpeed = Vector2.Distance(dots[2], dots[3])/TimeLength;
+            leg = _Leg(dots[3], elapsed => new Vector3(dots[2].x,
+                Mathf.Min(dots[3].y, dots[2].y + upSpeed*elapsed), Z()));
+            while (leg.MoveNext())
+            {
+                yield return leg.Current;
+            }
+            // Cleared before OnComplete fires, so a later Play can start a fresh pass.
+            _coroutinePlay = null;
+            if (OnComplete != null)
+            {
+                OnComplete(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bag along one leg. Each leg stops at its target, so a long frame cannot carry
+        /// the bag past it; the leg ends within 0.1 units of the target (squared distance 0.01),
+        /// and the caller snaps onto the corner where needed. positionAt gets the seconds the leg
+        /// has been playing.
+        /// </summary>
+        private IEnumerator _Leg(Vector3 target, Func<float, Vector3> positionAt)
+        {
             var startTime = Time.time;
-            // Each leg stops at its target, so a long frame cannot carry the bag past it; the leg
-            // ends within 0.1 units of the target (squared distance 0.01) and snaps onto the corner.
-            while (((Vector2) (dots[1] - transform.position)).sqrMagnitude > 0.01f)
+            while (((Vector2) (target - transform.position)).sqrMagnitude > 0.01f)
             {
                 if (PlayAnim)
                 {
-                    transform.position = new Vector3(dots[0].x,
-                        Mathf.Max(dots[1].y, dots[0].y - (tKof*(Time.time - startTime))), Z());
+                    transform.position = positionAt(Time.time - startTime);
                 }
                 else
                 {
@@ -262,55 +313,6 @@
                 }
                 yield return null;
             }
-            transform.position = dots[1];
-            // On this leg x advances at xLength / TimeDiametr. With the default path, xLength is
-            // 5.7.
-            var xLength = Mathf.Abs(dots[1].x - dots[2].x);
-            tKof = xLength/TimeDiametr;
-            startTime = Time.time;
-            // The circle is centred above the midpoint, so both corners lie on it. With the
-            // default path the centre is (0.35, 0.346) and the radius is about 3.22. Taking the
-            // negative square root keeps the lower half, which dips to about -2.875, roughly 1.72
-            // below the corners.
-            var center = new Vector2(dots[2].x - xLength/2, dots[2].y + 1.5f);
-            var radiusSqr = Mathf.Pow(Vector2.Distance(center, dots[1]), 2);
-            while (((Vector2) (dots[2] - transform.position)).sqrMagnitude > 0.01f)
-            {
-                if (PlayAnim)
-                {
-                    float x;
-                    transform.position = new Vector3(x = Mathf.Min(dots[2].x, dots[1].x + tKof*(Time.time - startTime)),
-                        -Mathf.Sqrt(radiusSqr - Mathf.Pow(x - center.x, 2)) + center.y, Z());
-                }
-                else
-                {
-                    startTime += Time.deltaTime;
-                }
-                yield return null;
-            }
-            transform.position = dots[2];
-            startTime = Time.time;
-            // The last leg climbs the same way as the first, using TimeLength, and Mathf.Min caps
-            // y at the top corner.
-            tKof = Vector2.Distance(dots[2], dots[3])/TimeLength;
-            while (((Vector2) (dots[3] - transform.position)).sqrMagnitude > 0.01f)
-            {
-                if (PlayAnim)
-                {
-                    transform.position = new Vector3(dots[2].x, Mathf.Min(dots[3].y, dots[2].y + tKof*(Time.time - startTime)), Z());
-                }
-                else
-                {
-                    startTime += Time.deltaTime;
-                }
-                yield return null;
-            }
-            // Cleared before OnComplete fires, so a later Play can start a fresh pass.
-            _coroutinePlay = null;
-            if (OnComplete != null)
-            {
-                OnComplete(this);
-            }
         }
     }
 }
